Handling the result of a declared salary means knowing its domain first. Every domain has its own result type and its own choice enum, although the enums all have the same members. Code that only wants the state, the notifications, the error or the result document has to branch over every domain. A result that arrives without any state also looks like NoComplete. We want to read any domain's result in one uniform way, including which domain it belongs to, and to recognise a result without a state. The XML and all existing members must stay exactly as they are.

SalaryResultType hands its content out as a plain object called Item. Behind it stands one class per domain, from AHVAVSSalaryResultType to StatisticSalaryResultType, and each of them derives directly from NotifyingType. Nothing in the type system says that these classes belong together, so a caller who receives a SalaryResultType has to cast Item to one concrete class before it can read anything.

The second half of the problem is the selector. The comment above ItemChoiceType14 says that ItemChoiceType14 to ItemChoiceType23 have identical members, one enum for each result type. XmlSerializer needs such a selector for every choice in which several element names share a type, but for a reader of the result it means that the same question, for example whether the domain reported an error, is a comparison with a different enum in each domain. The handlers in the program do compare with domain-specific members such as ItemChoiceType18.Error, so the cost is real.

The same comment also says that the default value is NoComplete. If a result holds only notifications, or nothing at all, no state element sets the selector, and ItemElementName stays at NoComplete while Item is null. Code that looks only at the selector then takes a missing state for an answer from the recipient. A uniform way of reading should not carry that trap along, so the common state needs its own value for this case.

The obvious alternative is a common base class that takes over Info and Warning. It would save some repeated lines, but it moves serialized members to another class. The XML would probably come out the same, because XmlSerializer writes base members first. The classes are also marked Serializable, however, and a field-based formatter records the declaring class of an inherited private field. I do not want to touch any stored form for a feature that only reads.

I therefore choose an interface, IDomainSalaryResult, which every result class implements. Info and Warning already exist as public properties with matching types, so they satisfy the interface without any change. Domain, State, Error and Success are new, and I implement them explicitly. Explicit implementations are not public members of the class, so XmlSerializer does not consider them, and no XmlIgnore attribute is needed. They have no backing fields either, so the field layout stays as it is.

For the state I add one enum, SalaryResultState, with the five known names plus Missing. The conversion is by name and not by numeric value. A cast would be shorter, but it would silently depend on eleven enums having the same order, and with Missing at position 0 the numbers are already shifted by one. The conversion sits in one small internal class, SalaryResultStateReader, so the rule about a null Item is written once instead of once per domain.

The name-based conversion has one consequence that should be stated where people will look. If someone adds a member to one of the selector enums and forgets SalaryResultState, Enum.Parse throws an ArgumentException as soon as that member is read through State. That is better than a wrong state, but it should not be a surprise, so the comment above ItemChoiceType14 gets a sentence about the counterpart.

Take a KTGAMCSalaryResultType whose Item is a ResultSuccessType and whose ItemElementName is ItemChoiceType18.Success. Today a caller must know that it is dealing with KTGAMC, cast Item of the SalaryResultType to that class and compare with ItemChoiceType18. With the interface, the same object gives KTGAMCIdentification for Domain and SalaryResultState.Success for State. Its Success property returns the ResultSuccessType, and its Error property returns null.

Now take an AHVAVSSalaryResultType that has an Info array but no Item. Its selector reads NoComplete today, exactly as if the recipient had sent an empty NoComplete element. Under the new lines State gives Missing, because the null check comes before the selector is looked at. If Item is an EmptyType and the selector is NoComplete, State gives NoComplete. The two situations can therefore be told apart, while ItemElementName itself keeps its old value for everyone who reads it.

Domain reuses ItemChoiceType11, the selector of DomainIdentificationType, because that is the value with which the caller asked for the result. A caller can compare the two directly without a new domain enum. Two members need care. The BVGLPP value is called BVG in C#, so its text is not the element name. The cross-border value is TaxCrossBorderIdentification with an upper-case B, although the result class is spelled TaxCrossborderSalaryResultType. I put a short comment at both places.

The way in is a method on SalaryResultType, GetDomainResult, which returns Item as IDomainSalaryResult. I prefer a method to a property because no serializer or data binding picks up a method by accident, and the class stays a plain holder of its one XML choice. If Item is null or not one of the result types, the method returns null, which a caller has to check, just as it has to check Item today.

Error and Success are based on the runtime type of Item, while State is based on the selector. For a result read by XmlSerializer both always agree. A result built by hand can contradict itself, for example with an ErrorResponseType in Item and the selector left unset; then State says NoComplete and Error is not null. I do not try to repair that, because XmlSerializer refuses to write such an object anyway, and guessing would hide the mistake.

Existing callers are not affected. The program builds results with object initializers that set Info, Warning, Item and ItemElementName, and all four members stay public and settable with the same types. Casts of Item to a concrete class still work, and so do the switches over the domain enums. The handlers can move to the uniform access later, one at a time, and I leave them alone here.

The tests should go through all the domains. For each result class they should set every selector member with a fitting Item and check State, Domain, Error and Success, and then check that a null Item gives Missing. One test should confirm that every name in the ten selector enums exists in SalaryResultState. A further test should serialize a result of each domain and compare it with a fixed expected document, which pins down that the explicit members never reach the XML.

@@ -413,6 +413,65 @@
         public CantonAddressType CantonID { get; set; }
     }
 
+    /// <summary>
+    /// State of a domain result in one enum for all domains. Missing stands for a result without
+    /// any state element. The other members have the names of ItemChoiceType14 to
+    /// ItemChoiceType23. The enum is never written to the XML.
+    /// </summary>
+    public enum SalaryResultState { Missing, NoComplete, Error, NotSupported, Processing, Success }
+
+    /// <summary>
+    /// What all per-domain result types have in common, so that a caller can handle a result
+    /// without branching over the domains. The result types implement Domain, State, Error and
+    /// Success explicitly: explicit members are not public, so XmlSerializer ignores them and the
+    /// XML stays as it is.
+    /// </summary>
+    public interface IDomainSalaryResult
+    {
+        /// <summary>
+        /// The domain of the result, as the value that DomainIdentificationType.ItemElementName
+        /// has when the result of this domain is asked for.
+        /// </summary>
+        ItemChoiceType11 Domain { get; }
+        /// <summary>
+        /// Missing when Item is null, otherwise the counterpart of ItemElementName.
+        /// </summary>
+        SalaryResultState State { get; }
+        /// <summary>
+        /// The same arrays as on the result type itself; null when none were set.
+        /// </summary>
+        NotificationType[] Info { get; }
+        NotificationType[] Warning { get; }
+        /// <summary>
+        /// Item if it is an error, otherwise null.
+        /// </summary>
+        ErrorResponseType Error { get; }
+        /// <summary>
+        /// Item if it is a result document, otherwise null.
+        /// </summary>
+        ResultSuccessType Success { get; }
+    }
+
+    /// <summary>
+    /// Translates the choice of a result type into SalaryResultState.
+    /// </summary>
+    internal static class SalaryResultStateReader
+    {
+        /// <summary>
+        /// The selector defaults to NoComplete, so it says nothing while item is null. The
+        /// translation goes by name, because the numeric values of the enums differ. A selector
+        /// name without a counterpart in SalaryResultState makes Enum.Parse throw.
+        /// </summary>
+        internal static SalaryResultState Read(object item, Enum itemElementName)
+        {
+            if (item == null)
+            {
+                return SalaryResultState.Missing;
+            }
+            return (SalaryResultState)Enum.Parse(typeof(SalaryResultState), itemElementName.ToString());
+        }
+    }
+
     /// <summary>The result of one domain (GetResultFromDeclareSalary).</summary>
     [Serializable]
     [XmlType(Namespace = Ns.Container)]
@@ -434,11 +493,21 @@
         [XmlElement("TaxCrossborder-SalaryResult", typeof(TaxCrossborderSalaryResultType))]
         [XmlElement("Statistic-SalaryResult", typeof(StatisticSalaryResultType))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// Item in the form that is common to all domains, or null when Item is null or not one of
+        /// the result types above. It is a method, so that no serializer takes it for content.
+        /// </summary>
+        public IDomainSalaryResult GetDomainResult()
+        {
+            return Item as IDomainSalaryResult;
+        }
     }
 
     /// <summary>
     /// ItemChoiceType14 to ItemChoiceType23 have identical members, one enum for each per-domain
-    /// result type. The default value 0 is NoComplete.
+    /// result type. The default value 0 is NoComplete. SalaryResultState repeats the names for all
+    /// domains, so a member added to one of these enums needs a counterpart there.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = Ns.Container, IncludeInSchema = false)]
@@ -446,8 +515,13 @@
 
     [Serializable]
     [XmlType(TypeName = "AHV-AVS-SalaryResultType", Namespace = Ns.Container)]
-    public class AHVAVSSalaryResultType : NotifyingType
-    {
+    public class AHVAVSSalaryResultType : NotifyingType, IDomainSalaryResult
+    {
+        ItemChoiceType11 IDomainSalaryResult.Domain => ItemChoiceType11.AHVAVSIdentification;
+        SalaryResultState IDomainSalaryResult.State => SalaryResultStateReader.Read(Item, ItemElementName);
+        ErrorResponseType IDomainSalaryResult.Error => Item as ErrorResponseType;
+        ResultSuccessType IDomainSalaryResult.Success => Item as ResultSuccessType;
+
         /// <summary>
         /// Info and Warning become wrapper elements holding Notification children, with null
         /// entries skipped. Here Info is declared before Warning, the reverse of
@@ -480,8 +554,13 @@
 
     [Serializable]
     [XmlType(TypeName = "FAK-CAF-SalaryResultType", Namespace = Ns.Container)]
-    public class FAKCAFSalaryResultType : NotifyingType
-    {
+    public class FAKCAFSalaryResultType : NotifyingType, IDomainSalaryResult
+    {
+        ItemChoiceType11 IDomainSalaryResult.Domain => ItemChoiceType11.FAKCAFIdentification;
+        SalaryResultState IDomainSalaryResult.State => SalaryResultStateReader.Read(Item, ItemElementName);
+        ErrorResponseType IDomainSalaryResult.Error => Item as ErrorResponseType;
+        ResultSuccessType IDomainSalaryResult.Success => Item as ResultSuccessType;
+
         [XmlArrayItem("Notification", IsNullable = false)]
         public NotificationType[] Info { get; set; }
         [XmlArrayItem("Notification", IsNullable = false)]
@@ -507,8 +586,13 @@
 
     [Serializable]
     [XmlType(TypeName = "UVG-LAA-SalaryResultType", Namespace = Ns.Container)]
-    public class UVGLAASalaryResultType : NotifyingType
-    {
+    public class UVGLAASalaryResultType : NotifyingType, IDomainSalaryResult
+    {
+        ItemChoiceType11 IDomainSalaryResult.Domain => ItemChoiceType11.UVGLAAIdentification;
+        SalaryResultState IDomainSalaryResult.State => SalaryResultStateReader.Read(Item, ItemElementName);
+        ErrorResponseType IDomainSalaryResult.Error => Item as ErrorResponseType;
+        ResultSuccessType IDomainSalaryResult.Success => Item as ResultSuccessType;
+
         [XmlArrayItem("Notification", IsNullable = false)]
         public NotificationType[] Info { get; set; }
         [XmlArrayItem("Notification", IsNullable = false)]
@@ -534,8 +618,13 @@
 
     [Serializable]
     [XmlType(TypeName = "UVGZ-LAAC-SalaryResultType", Namespace = Ns.Container)]
-    public class UVGZLAACSalaryResultType : NotifyingType
-    {
+    public class UVGZLAACSalaryResultType : NotifyingType, IDomainSalaryResult
+    {
+        ItemChoiceType11 IDomainSalaryResult.Domain => ItemChoiceType11.UVGZLAACIdentification;
+        SalaryResultState IDomainSalaryResult.State => SalaryResultStateReader.Read(Item, ItemElementName);
+        ErrorResponseType IDomainSalaryResult.Error => Item as ErrorResponseType;
+        ResultSuccessType IDomainSalaryResult.Success => Item as ResultSuccessType;
+
         [XmlArrayItem("Notification", IsNullable = false)]
         public NotificationType[] Info { get; set; }
         [XmlArrayItem("Notification", IsNullable = false)]
@@ -560,8 +649,13 @@
 
     [Serializable]
     [XmlType(TypeName = "KTG-AMC-SalaryResultType", Namespace = Ns.Container)]
-    public class KTGAMCSalaryResultType : NotifyingType
-    {
+    public class KTGAMCSalaryResultType : NotifyingType, IDomainSalaryResult
+    {
+        ItemChoiceType11 IDomainSalaryResult.Domain => ItemChoiceType11.KTGAMCIdentification;
+        SalaryResultState IDomainSalaryResult.State => SalaryResultStateReader.Read(Item, ItemElementName);
+        ErrorResponseType IDomainSalaryResult.Error => Item as ErrorResponseType;
+        ResultSuccessType IDomainSalaryResult.Success => Item as ResultSuccessType;
+
         [XmlArrayItem("Notification", IsNullable = false)]
         public NotificationType[] Info { get; set; }
         [XmlArrayItem("Notification", IsNullable = false)]
@@ -586,8 +680,17 @@
 
     [Serializable]
     [XmlType(TypeName = "BVG-LPP-SalaryResultType", Namespace = Ns.Container)]
-    public class BVGLPPSalaryResultType : NotifyingType
-    {
+    public class BVGLPPSalaryResultType : NotifyingType, IDomainSalaryResult
+    {
+        /// <summary>
+        /// The enum member for BVGLPPIdentification is called BVG, so the text of this value is not
+        /// the element name.
+        /// </summary>
+        ItemChoiceType11 IDomainSalaryResult.Domain => ItemChoiceType11.BVG;
+        SalaryResultState IDomainSalaryResult.State => SalaryResultStateReader.Read(Item, ItemElementName);
+        ErrorResponseType IDomainSalaryResult.Error => Item as ErrorResponseType;
+        ResultSuccessType IDomainSalaryResult.Success => Item as ResultSuccessType;
+
         [XmlArrayItem("Notification", IsNullable = false)]
         public NotificationType[] Info { get; set; }
         [XmlArrayItem("Notification", IsNullable = false)]
@@ -612,8 +715,13 @@
 
     [Serializable]
     [XmlType(TypeName = "Tax-SalaryResultType", Namespace = Ns.Container)]
-    public class TaxSalaryResultType : NotifyingType
-    {
+    public class TaxSalaryResultType : NotifyingType, IDomainSalaryResult
+    {
+        ItemChoiceType11 IDomainSalaryResult.Domain => ItemChoiceType11.TaxIdentification;
+        SalaryResultState IDomainSalaryResult.State => SalaryResultStateReader.Read(Item, ItemElementName);
+        ErrorResponseType IDomainSalaryResult.Error => Item as ErrorResponseType;
+        ResultSuccessType IDomainSalaryResult.Success => Item as ResultSuccessType;
+
         [XmlArrayItem("Notification", IsNullable = false)]
         public NotificationType[] Info { get; set; }
         [XmlArrayItem("Notification", IsNullable = false)]
@@ -639,8 +747,13 @@
 
     [Serializable]
     [XmlType(TypeName = "TaxAtSource-SalaryResultType", Namespace = Ns.Container)]
-    public class TaxAtSourceSalaryResultType : NotifyingType
-    {
+    public class TaxAtSourceSalaryResultType : NotifyingType, IDomainSalaryResult
+    {
+        ItemChoiceType11 IDomainSalaryResult.Domain => ItemChoiceType11.TaxAtSourceIdentification;
+        SalaryResultState IDomainSalaryResult.State => SalaryResultStateReader.Read(Item, ItemElementName);
+        ErrorResponseType IDomainSalaryResult.Error => Item as ErrorResponseType;
+        ResultSuccessType IDomainSalaryResult.Success => Item as ResultSuccessType;
+
         [XmlArrayItem("Notification", IsNullable = false)]
         public NotificationType[] Info { get; set; }
         [XmlArrayItem("Notification", IsNullable = false)]
@@ -665,8 +778,16 @@
 
     [Serializable]
     [XmlType(TypeName = "TaxCrossborder-SalaryResultType", Namespace = Ns.Container)]
-    public class TaxCrossborderSalaryResultType : NotifyingType
-    {
+    public class TaxCrossborderSalaryResultType : NotifyingType, IDomainSalaryResult
+    {
+        /// <summary>
+        /// The identification is spelled with an upper-case B, unlike this result type.
+        /// </summary>
+        ItemChoiceType11 IDomainSalaryResult.Domain => ItemChoiceType11.TaxCrossBorderIdentification;
+        SalaryResultState IDomainSalaryResult.State => SalaryResultStateReader.Read(Item, ItemElementName);
+        ErrorResponseType IDomainSalaryResult.Error => Item as ErrorResponseType;
+        ResultSuccessType IDomainSalaryResult.Success => Item as ResultSuccessType;
+
         [XmlArrayItem("Notification", IsNullable = false)]
         public NotificationType[] Info { get; set; }
         [XmlArrayItem("Notification", IsNullable = false)]
@@ -692,8 +813,13 @@
 
     [Serializable]
     [XmlType(TypeName = "Statistic-SalaryResultType", Namespace = Ns.Container)]
-    public class StatisticSalaryResultType : NotifyingType
-    {
+    public class StatisticSalaryResultType : NotifyingType, IDomainSalaryResult
+    {
+        ItemChoiceType11 IDomainSalaryResult.Domain => ItemChoiceType11.StatisticIdentification;
+        SalaryResultState IDomainSalaryResult.State => SalaryResultStateReader.Read(Item, ItemElementName);
+        ErrorResponseType IDomainSalaryResult.Error => Item as ErrorResponseType;
+        ResultSuccessType IDomainSalaryResult.Success => Item as ResultSuccessType;
+
         [XmlArrayItem("Notification", IsNullable = false)]
         public NotificationType[] Info { get; set; }
         [XmlArrayItem("Notification", IsNullable = false)]
